The search panel offers a match mode next to the look-for text: starting with, ending with, sounds like, within, or only. The box is greyed out, and every search finds the text anywhere in the field, although the results tree reports the mode as one of the criteria. Please let users pick a mode and have the search honour it, in names, documentation or both. Only and Within should keep finding what they find today, and Only stays the default. Nothing outside the five modes should be selectable, so a mode command carrying any other text leaves the current mode in place.

The panel promises something that it does not do. FillResults takes the look-for text, trims and lowercases it, strips the quotes and always wraps the result in a percent sign on both sides. The text in theInsideOfComboBox plays no part in that. Its only effect in FillResults is on the criteria node, where it appears as the Where entry, so a search labelled as starting with some text is really a search for that text anywhere.

The box is also created with Enabled set to false, so a user cannot open it at all. A command can still put text into it, and that is the worse case: the tree then states a criterion that the query never applied. Both halves need attention together. Enabling the box alone would let more people produce misleading results, and changing the query alone would leave the option out of reach.

The natural place for the mode is the where clause, because that is where the look-for text and the field choice already meet. I could fetch the table as now and narrow the rows afterwards, but that would fetch rows only to discard them, and the In choice would be handled on one side and the mode on the other. Keeping both in the clause means the stored table holds exactly what was asked for.

For starting and ending with, PATINDEX already does the job when the percent sign is on one side only. A pattern of pump% gives a position only when the field begins with pump, and %pump only when it ends with it. The LOWER call on the column and the greater-than-zero comparison can stay as they are, so case handling is the same in every pattern mode.

Sounds like cannot be expressed as a pattern. PATINDEX is a SQL Server function, so the query probably runs there, and SOUNDEX is the matching built-in. I compare SOUNDEX of the column with SOUNDEX of the search text. Pomp and pump both reduce to P510, so either one finds the other. If something other than SQL Server ever answers these requests, it would need to understand that function, and this still has to be checked.

SOUNDEX has a limit that I accept. It gives a short code that in practice comes from the first word, so a name of Pump Room sounds like pomp but Heat Pump does not. For documentation, that means only the opening word is compared. This is coarse but it is what the function offers, and splitting fields into words inside a where clause would be a much larger piece of work. Whether the documentation column has a type that SOUNDEX accepts is also something to check against the real database.

Only and Within need a decision. Only is the default, and today it finds the text anywhere. Turning it into a whole-field match would silently change every ordinary search, so it keeps the two-sided pattern. Within means the same thing in plain words, so it shares that behaviour. Two entries with one meaning are slightly redundant, but removing one would take a text away from commands that may already send it.

Take pump as the look-for text, with Name only and Starting with. At present the clause is PATINDEX('%pump%',LOWER(tItem.Name)) > 0, which accepts both Pump Room, at position 1, and Heat Pump, at position 6. With the mode honoured it becomes PATINDEX('pump%',LOWER(tItem.Name)) > 0, so Pump Room still matches and Heat Pump gives 0 and drops out. Under Only or Within the clause is character for character what it is now, including its trailing space.

Take O'Brien with Name and Documentation and Ending with. The quotes are still removed first, so the text becomes obrien. Today both halves of the parenthesised OR use %obrien%; afterwards both use %obrien. It matters that both halves get the same mode, which is why one method builds the comparison for a given column and FillResults merely combines the pieces. Writing every mode out inside each of the three field branches would make twelve variants that could drift apart.

I separate reading the mode from building the clause. The combo holds resource texts that vary with the culture, so one small method compares the current text with three of the five fields, those for starting with, ending with and sounds like, and turns it into an enum value, and the clause builder sees only that value. This keeps display strings out of the SQL code. The comparison is exact, which is safe because the combo items are taken from those same fields.

Once the box is enabled, its style matters. An ordinary ComboBox accepts free typing, so a user could enter something that is no mode at all and the criteria would report it again. Setting DropDownStyle to DropDownList closes that: only the five entries can be chosen. The side effect is that assigning a text which is not an item no longer shows up in the box, and the previous choice stays. I think that is right, since such a text never described a real search.

The order of setup still works with that style. The items are added and sorted before the default Text is assigned, so the assignment finds its entry and selects it. The SelectedIndexChanged handler is attached after that, so constructing the panel still raises no action for the default.

Existing callers keep their results. The browser tests construct the panel, set the source and a look-for text of THUMB, and start the search without choosing a mode, so they get Only and the same clause as before. The stereotype and item type conditions are appended to whatever text clause exists, and each new form is a complete comparison, so joining with AND remains valid. An empty look-for text still produces no text condition, so the mode has no influence there.

A test should capture the where clause that the panel requests rather than rely only on rows. It should pin the unchanged clause for Only and Within, the one-sided patterns for starting and ending, and the SOUNDEX comparison, each for at least one field choice, with one case covering both fields together. One more should send an unknown mode text and confirm that the earlier mode still applies. A few comments also need to follow: the one on the In box says it is also disabled, which stops being true of its neighbour, and the remark about when the criteria entries matter should now cover the mode as well.

@@ -37,6 +37,33 @@
 		private const string DoubleQuote = "\"";
 
 		/// <summary>
+		/// The ways a field can be compared with the look-for text. GetLookForMatch picks one from
+		/// the match-mode combo and BuildLookForClause turns it into SQL.
+		/// </summary>
+		private enum LookForMatch
+		{
+			/// <summary>
+			/// The text may stand at any position in the field.
+			/// </summary>
+			Anywhere,
+
+			/// <summary>
+			/// The field must begin with the text.
+			/// </summary>
+			AtStart,
+
+			/// <summary>
+			/// The field must end with the text.
+			/// </summary>
+			AtEnd,
+
+			/// <summary>
+			/// The field and the text must have the same SOUNDEX code.
+			/// </summary>
+			SoundsLike
+		}
+
+		/// <summary>
 		/// Set to the item whose drag began in theItemTypeListView_ItemDrag.
 		/// </summary>
 		private ListViewItem theDraggedListViewItem;
@@ -58,8 +85,8 @@
 		private ComboBox theSourceComboBox;
 
 		/// <summary>
-		/// Match-mode choice. FillResults shows its text under the criteria node as the Where
-		/// entry.
+		/// Match-mode choice. It decides how FillResults compares the look-for text with the
+		/// fields, and its text is shown under the criteria node as the Where entry.
 		/// </summary>
 		private ComboBox theInsideOfComboBox;
 
@@ -92,8 +119,8 @@
 
 		/// <summary>
 		/// The English defaults here are replaced in the constructor by resource strings.
-		/// FillResults matches combo texts against these fields by exact equality, so the combo
-		/// items and these fields must hold the same strings.
+		/// FillResults and GetLookForMatch compare combo texts with these fields by exact
+		/// equality, so the combo items and these fields must hold the same strings.
 		/// </summary>
 		private string theInsideOfEndsWithText = "Ending with";
 
@@ -535,7 +562,9 @@
 			theInsideOfComboBox = new ComboBox();
 			theInsideOfComboBox.Anchor = theTopLeftRightAnchor;
 			theInsideOfComboBox.ContextMenuStrip = theContextMenuStrip;
-			theInsideOfComboBox.Enabled = false;
+			// Only the listed modes can be chosen. Assigning a Text that is not one of the items
+			// leaves the current mode selected.
+			theInsideOfComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			theInsideOfComboBox.Items.AddRange(new object[5]
 			{
 				theInsideOfEndsWithText,
@@ -578,8 +607,8 @@
 		}
 
 		/// <summary>
-		/// Also disabled at creation. Its Text must equal one of the three In strings for
-		/// FillResults to add a text clause.
+		/// Disabled at creation, unlike the match-mode combo. Its Text must equal one of the three
+		/// In strings for FillResults to add a text clause.
 		/// </summary>
 		private void InitializeInComboBox()
 		{
@@ -724,6 +753,53 @@
 		}
 
 		/// <summary>
+		/// Translates the selected match-mode text into a LookForMatch value. Only and Within both
+		/// find the text anywhere in the field, so neither needs a branch of its own.
+		/// </summary>
+		private LookForMatch GetLookForMatch()
+		{
+			if (theInsideOfComboBox.Text == theInsideOfStartsWithText)
+			{
+				return LookForMatch.AtStart;
+			}
+			if (theInsideOfComboBox.Text == theInsideOfEndsWithText)
+			{
+				return LookForMatch.AtEnd;
+			}
+			if (theInsideOfComboBox.Text == theInsideOfSoundsLikeText)
+			{
+				return LookForMatch.SoundsLike;
+			}
+			return LookForMatch.Anywhere;
+		}
+
+		/// <summary>
+		/// Builds the comparison of one column with the look-for text. The text must already be
+		/// lowercased and free of quotes. For example, "pump" at the start of tItem.Name gives
+		/// "PATINDEX('pump%',LOWER(tItem.Name)) > 0".
+		/// </summary>
+		private string BuildLookForClause(string inColumnName, string inSearchText, LookForMatch inMatch)
+		{
+			string thePattern;
+			switch (inMatch)
+			{
+			case LookForMatch.SoundsLike:
+				// A sound comparison has no pattern form, so it does not use PATINDEX.
+				return "SOUNDEX(" + inColumnName + ") = SOUNDEX('" + inSearchText + "')";
+			case LookForMatch.AtStart:
+				thePattern = inSearchText + "%";
+				break;
+			case LookForMatch.AtEnd:
+				thePattern = "%" + inSearchText;
+				break;
+			default:
+				thePattern = "%" + inSearchText + "%";
+				break;
+			}
+			return "PATINDEX('" + thePattern + "',LOWER(" + inColumnName + ")) > 0";
+		}
+
+		/// <summary>
 		/// Shows progress and, when ReloadItemTable is set, rebuilds the where clause and requests
 		/// the table. It then builds a criteria node describing the search and adds it, with the
 		/// stored table, to the results tree. Without a reload it reuses whatever table
@@ -759,29 +835,34 @@
 				theWhereClauseToSend = "";
 				if (theLookForComboBox.Text.Trim() != "")
 				{
-					// Trims and lowercases the text, strips single and double quotes so it can sit
-					// inside the single-quoted literal, and wraps it in %. For example, "  O'Brien
-					// " becomes "%obrien%".
-					string thePattern = "%" + theLookForComboBox.Text.Trim().ToLower().Replace("'", "")
-						.Replace("\"", "") + "%";
+					// Trims and lowercases the text and strips single and double quotes so it can
+					// sit inside the single-quoted literal. For example, "  O'Brien " becomes
+					// "obrien".
+					string theSearchText = theLookForComboBox.Text.Trim().ToLower().Replace("'", "")
+						.Replace("\"", "");
+					// Both fields are compared in the same mode, whichever of them is used below.
+					LookForMatch theMatch = GetLookForMatch();
+					string theNameClause = BuildLookForClause("tItem.Name", theSearchText, theMatch);
+					string theDocumentationClause = BuildLookForClause("tItem.Documentation", theSearchText, theMatch);
 					// Exactly one of these three matches when the In text is one of its options.
 					// If the text matches none of them, the clause stays "" and no text filter is
 					// sent.
 					if (theInComboBox.Text.Trim() == theNameOnlyText)
 					{
-						theWhereClauseToSend = "PATINDEX('" + thePattern + "',LOWER(tItem.Name)) > 0 ";
+						theWhereClauseToSend = theNameClause + " ";
 					}
 					if (theInComboBox.Text.Trim() == theNameAndDocumentationText)
 					{
-						theWhereClauseToSend = "(PATINDEX('" + thePattern + "',LOWER(tItem.Name)) > 0 OR PATINDEX('" + thePattern + "',LOWER(tItem.Documentation)) > 0) ";
+						theWhereClauseToSend = "(" + theNameClause + " OR " + theDocumentationClause + ") ";
 					}
 					if (theInComboBox.Text.Trim() == theDocumentationOnlyText)
 					{
-						theWhereClauseToSend = "PATINDEX('" + thePattern + "',LOWER(tItem.Documentation)) > 0 ";
+						theWhereClauseToSend = theDocumentationClause + " ";
 					}
 				}
 				// A stereotype takes precedence over an item type; only one of the two IDs is
-				// added. For example, look-for "pump" with Name only and stereotype ID 7 gives
+				// added. For example, look-for "pump" in the default match mode with Name only and
+				// stereotype ID 7 gives
 				// "PATINDEX('%pump%',LOWER(tItem.Name)) > 0  AND tItem.StereotypeID = 7".
 				if (stereotypeNameOf.Trim() != "")
 				{
@@ -847,7 +928,7 @@
 				theCriteriaNode.Nodes.Add(theStereotypeNode);
 			}
 			// The Where and In entries are only listed when there is look-for text, which is the
-			// only case where the In choice affects the clause.
+			// only case where the match mode and the In choice affect the clause.
 			if (theLookForComboBox.Text.Trim() != "")
 			{
 				if (theInsideOfComboBox.Text.Trim() != "")
